Protecting and unprotecting a GlobalRule each decide separately which embedded conditions they touch. The import-before-export precedence is spelled out in full for the single condition and again for the reverse-reference list, and then all of it is repeated in the opposite operation. Only a comment asks that the two stay alike. If one drifts, a rule comes back from a round trip with data still protected. Make that decision once, so both operations always cover the same conditions in the same order. Which conditions are covered today must not change, and the method descriptions should state the real selection rule.

ProtectAutomatically and UnprotectAutomatically are two halves of one contract: whatever the first touches, the second has to touch as well. At the moment that contract is kept by hand. Each method holds a complete copy of the selection logic, and the two copies differ only in whether they end in Protect or Unprotect. The comment at the top of the unprotect body says outright that it must choose exactly the same branches, which admits that nothing in the code enforces it.

The selection itself is a little subtle, which makes the duplication worse than plain repetition. For each member the import map is asked first. If it holds the key, its value alone decides: non-null means the embedded object is processed, null means it is not. Only when the key is absent from the import map does the export map get a say, and there the key must be present with a non-null value. That rule appears four times, twice per method.

The cause of the awkwardness is that the choice of objects and the action on them are interleaved. The innermost statement is the only thing that varies, yet it sits at the bottom of nested checks, so sharing the action means copying the checks. For the list it is worse still, because the foreach loop appears once under the import branch and once under the export branch, giving four loops over REVERSEREF_CndGlobalRule_Rule across the two methods.

So I want to separate the two concerns. A private method, GetProtectableConditions, answers which embedded conditions take part, and each override simply walks the result and calls its own operation. Once the overrides contain nothing but a loop and one call, they cannot disagree about coverage, and anyone adding another embedded member to this pair has one place to describe it.

I considered a smaller step, a helper that takes a member key and returns whether it is embedded. It would remove the repeated map lookups, but each override would still list the members itself, so a member could be handled in one and forgotten in the other, which is the failure I care about most. It would also force me to spell out the key type in a signature, whereas using the MemberSchema members directly in the lookups leaves that type alone.

Another option is one method taking a flag that says whether to protect or unprotect. That merges the bodies but puts the branch at every leaf, and a bare boolean at the call site reads poorly. Passing a delegate would work too, but a sequence of conditions is easier to read and to step through, and the caller keeps an ordinary foreach loop with a direct call on each element.

Within the new method the precedence becomes a conditional expression per member. If the import map contains the key, the result is whether its value is non-null; otherwise it is whether the export map contains the key with a non-null value. This is the same decision as the nested if and else if, including the case that is easiest to lose: an import entry holding null must not fall through to the export map. Writing the lookup as import or export joined by a plain or would break precisely that case.

Take a rule whose import map holds the Condition key with null, whose export map holds it with a non-null entry, and whose Condition is set. Under the present lines the outer check succeeds, the inner one fails, and the else if is never reached, so Protect is not called on the condition. Under the new lines the conditional expression picks its first arm, compares null with null, yields false, and the condition is not returned. The outcome is the same for Unprotect.

Now take a rule with no import entry for the reverse-reference key, a non-null export entry, and a list holding a, null and b. Today the else if branch runs, and the null-conditional call processes a, skips the null and processes b. With the new method the second arm gives true, the loop returns a, passes over the null and returns b, and the override calls its operation on those two in that order. If the list itself is null, nothing from it is processed either way.

Order deserves a word, because a protector could in principle care about the sequence of calls. Today Condition is handled first and the list elements follow in list order, and I keep that. Since the method is an iterator, it runs as the override consumes it: the list and its map entries are examined only after the operation on Condition has returned, just as they are now. Building a separate list up front would move that check ahead of the first call for no benefit.

Being lazy also means the maps are read afresh on each pass, so nothing is remembered between a Protect and a later Unprotect. If someone reconfigures the maps in between, the two passes can select different conditions, as they can today. Recording the earlier selection would be a different feature with its own questions about copies and deserialised instances, so I leave it out. What this work guarantees is that the same configuration and the same objects always give the same selection.

The null checks move into the iterator, so the overrides can call Protect and Unprotect directly on what they receive. I state that no null is returned in the method's description, because the callers now rely on it. The _Ref members still take no part, as only the embedded Condition and the embedded list are read. The comment explaining the precedence moves to where the precedence lives, and the reminder to keep both methods in step goes away because it no longer has a purpose.

The one-line descriptions of the two overrides also need attention. Both say that references are handled where export is configured, which is misleading, since the import map is consulted first and can settle the matter by itself. I point them at the shared selection instead of restating the rule, so there is only one description to keep accurate. The signatures stay as they are, and the new method is private, so nothing outside the class has to know about it.

A test should pin the selection for both members across the map states: import entry non-null, import entry null with export non-null, import absent with export non-null, and both absent. Only the first and third should reach the protector. A list with a null element between two conditions covers the skipping and the order. A round trip with a recording IDataProtector would then confirm that the unprotect pass visits the same conditions as the protect pass, which is the property this is all for.

@@ -160,86 +160,61 @@
 			}
 		}
 		/// <summary>
-		/// Protect all protectable references automatically, where export is configured
+		/// Protect all embedded conditions selected by <see cref="GetProtectableConditions"/>
         /// </summary>
         /// <param name="dataProtector"></param>
         protected override void ProtectAutomatically(IDataProtector dataProtector)
 		{
-			// The import map takes precedence. If it holds the key with a null value (reference
-			// mode), nothing is protected even when the export map would embed. The export map is
-			// consulted only when the key is absent from the import map. Only embedded objects are
-			// protected; the _Ref members are never touched.
-			if (ImportReferenceHandling.ContainsKey(TC.GlobalRule.MemberSchema.Condition))
-			{
-				if (ImportReferenceHandling[TC.GlobalRule.MemberSchema.Condition] != null)
-				{
-					this.Condition?.Protect(dataProtector);
-				}
-			}
-			else if (ExportReferenceHandling.ContainsKey(TC.GlobalRule.MemberSchema.Condition) && ExportReferenceHandling[TC.GlobalRule.MemberSchema.Condition] != null)
-			{
-				this.Condition?.Protect(dataProtector);
-			}
-			// The list is null unless it was embedded. The same import-before-export precedence
-			// applies, and null elements are skipped.
-			if (this.REVERSEREF_CndGlobalRule_Rule != null)
-			{
-				if (ImportReferenceHandling.ContainsKey(TC.GlobalRule.MemberSchema.REVERSEREF_CndGlobalRule_Rule))
-				{
-					if (ImportReferenceHandling[TC.GlobalRule.MemberSchema.REVERSEREF_CndGlobalRule_Rule] != null)
-					{
-						foreach (var _x in this.REVERSEREF_CndGlobalRule_Rule)
-						{
-							_x?.Protect(dataProtector);
-						}
-					}
-				}
-				else if (ExportReferenceHandling.ContainsKey(TC.GlobalRule.MemberSchema.REVERSEREF_CndGlobalRule_Rule) && ExportReferenceHandling[TC.GlobalRule.MemberSchema.REVERSEREF_CndGlobalRule_Rule] != null)
-				{
-					foreach (var _x in this.REVERSEREF_CndGlobalRule_Rule)
-					{
-						_x?.Protect(dataProtector);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Unprotect all protectable references automatically, where export is configured
+			foreach (ConditionBase c in this.GetProtectableConditions())
+			{
+				c.Protect(dataProtector);
+			}
+		}
+
+		/// <summary>
+		/// Unprotect all embedded conditions selected by <see cref="GetProtectableConditions"/>
         /// </summary>
         /// <param name="dataProtector"></param>
         protected override void UnprotectAutomatically(IDataProtector dataProtector)
 		{
-			// This must choose exactly the same branches as ProtectAutomatically. Otherwise a
-			// member protected on the way out would stay protected after the round trip.
-			if (ImportReferenceHandling.ContainsKey(TC.GlobalRule.MemberSchema.Condition))
-			{
-				if (ImportReferenceHandling[TC.GlobalRule.MemberSchema.Condition] != null)
-				{
-					this.Condition?.Unprotect(dataProtector);
-				}
-			}
-			else if (ExportReferenceHandling.ContainsKey(TC.GlobalRule.MemberSchema.Condition) && ExportReferenceHandling[TC.GlobalRule.MemberSchema.Condition] != null)
-			{
-				this.Condition?.Unprotect(dataProtector);
-			}
+			foreach (ConditionBase c in this.GetProtectableConditions())
+			{
+				c.Unprotect(dataProtector);
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the embedded conditions that take part in protecting and unprotecting,
+		/// Condition first, then the conditions referencing this rule. Never yields null.
+		/// </summary>
+		private IEnumerable<ConditionBase> GetProtectableConditions()
+		{
+			// The import map takes precedence. If it holds the key with a null value (reference
+			// mode), the member is left out even when the export map would embed. The export map
+			// is consulted only when the key is absent from the import map. Only embedded objects
+			// are returned, never the _Ref members.
+			bool conditionEmbedded = ImportReferenceHandling.ContainsKey(TC.GlobalRule.MemberSchema.Condition)
+				? ImportReferenceHandling[TC.GlobalRule.MemberSchema.Condition] != null
+				: ExportReferenceHandling.ContainsKey(TC.GlobalRule.MemberSchema.Condition) && ExportReferenceHandling[TC.GlobalRule.MemberSchema.Condition] != null;
+			if (conditionEmbedded && this.Condition != null)
+			{
+				yield return this.Condition;
+			}
+
+			// The list is null unless it was embedded. The same precedence applies.
 			if (this.REVERSEREF_CndGlobalRule_Rule != null)
 			{
-				if (ImportReferenceHandling.ContainsKey(TC.GlobalRule.MemberSchema.REVERSEREF_CndGlobalRule_Rule))
-				{
-					if (ImportReferenceHandling[TC.GlobalRule.MemberSchema.REVERSEREF_CndGlobalRule_Rule] != null)
+				bool rulesEmbedded = ImportReferenceHandling.ContainsKey(TC.GlobalRule.MemberSchema.REVERSEREF_CndGlobalRule_Rule)
+					? ImportReferenceHandling[TC.GlobalRule.MemberSchema.REVERSEREF_CndGlobalRule_Rule] != null
+					: ExportReferenceHandling.ContainsKey(TC.GlobalRule.MemberSchema.REVERSEREF_CndGlobalRule_Rule) && ExportReferenceHandling[TC.GlobalRule.MemberSchema.REVERSEREF_CndGlobalRule_Rule] != null;
+				if (rulesEmbedded)
+				{
+					foreach (ConditionBase c in this.REVERSEREF_CndGlobalRule_Rule)
 					{
-						foreach (var _x in this.REVERSEREF_CndGlobalRule_Rule)
+						if (c != null)
 						{
-							_x?.Unprotect(dataProtector);
+							yield return c;
 						}
-					}
-				}
-				else if (ExportReferenceHandling.ContainsKey(TC.GlobalRule.MemberSchema.REVERSEREF_CndGlobalRule_Rule) && ExportReferenceHandling[TC.GlobalRule.MemberSchema.REVERSEREF_CndGlobalRule_Rule] != null)
-				{
-					foreach (var _x in this.REVERSEREF_CndGlobalRule_Rule)
-					{
-						_x?.Unprotect(dataProtector);
 					}
 				}
 			}
